Pickup and spend popups wait in a queue and are released one at a time. If the world object they belong to is destroyed while its entry is still waiting, that entry is dropped silently. The player gets the reward but never sees the icon, and this is most likely in a burst, where later entries wait longest. Such popups should still appear, starting from where the object was last seen. Objects that are still alive should keep starting popups from their current position, and entries queued with no object at all should keep showing nothing.

The queue holds a reference to the world object and nothing about where that object is. When doDrop takes the oldest entry, it checks a.obj against null, and only then hands the object to Use or Drop, which read obj.transform.position themselves. So the only moment at which the position is known is the moment of release. If the object is destroyed before its turn comes, the entry has already left the list through RemoveAt(0), the check fails, and nothing is shown.

The timing makes this easy to hit. The header comment gives a 0.1 s gap while entries remain, so the fourth or fifth entry of a burst waits several tenths of a second. An object that pays out several things and is then removed from the world is a natural case for a game with pickups. The first popup may get out in time, while the rest depend on how quickly the object goes away.

Take two entries queued for one object: "coin" with count 5, then "experience" with count 10. The coin entry is released while the object lives and its icon flies. The object is destroyed, and about 0.1 s later the experience entry is taken. Today a.obj != null is false for it, so neither Use nor Drop runs and the player never sees the 10. With the position kept in the entry, Drop runs for experience and starts from the place the object last stood.

The missing piece is therefore a remembered position, and the entry is the right owner for it. I give stackClass a position, a hasPosition flag and a small rememberPosition method that copies obj.transform.position while the object exists. Once the object is destroyed, Unity's null comparison makes the method do nothing, so the last good value survives without any extra bookkeeping.

The flag is needed because a zero vector is a valid place in the world and cannot stand for "unknown". PlayerItems passes its own object when it has one and otherwise falls back to Control.currentTarget, which may probably be null at times. Such an entry never gets a position, hasPosition stays false, and doDrop removes it from the queue and shows nothing, exactly as it does now. I do not want those entries to start popping up at the world origin.

What to store deserves a thought. A screen position taken when the entry is queued would be simpler to use later, but it would be wrong as soon as the camera moves while the entry waits. The popup would then start from a spot that no longer matches the place in the world. Keeping the world position and projecting it at release, as the code already does for living objects, keeps both cases consistent.

When to store it matters too. Recording in DropItem covers an object that is destroyed straight after the call, even before the next frame. That alone is not enough for something that moves: an entry that waits half a second would start where the object was when queued, not where it vanished. So Update also refreshes every waiting entry each frame. The list is normally empty or very short, so the loop costs next to nothing. I use an indexed for loop, since a foreach over a List can allocate on older Unity runtimes and this runs every frame.

doDrop calls rememberPosition once more just before it tests the flag. For a living object this reads the transform at the same moment as the present code does, so its popup starts in the same place as today. It also covers the case where doDrop runs outside the countdown in Update: the header says negative counts are shown at once, so a release can happen between two refreshes.

An alternative would be to release all entries of an object at once when it is about to go, but this class gets no signal for that, and it would defeat the staggering the header describes. Another would be to ask callers to delay destruction until their popups are out. That spreads knowledge of the queue through the game and is easily forgotten. Keeping DropItem's signature as it is and solving it inside the container means no caller has to change.

Drop and Use now have to accept a point instead of a GameObject, since for a destroyed object there is nothing left to pass. Both begin with the same projection: viewport to pixels, y shifted by the screen height, then scaled by pixelSizeAdjustment. They differ only in that Use adds a pixel shift. Rather than convert the parameter in two copies of that arithmetic, I put it in one private helper, popupPosition, which takes the world point and a shift in pixels. Both methods are private, so changing their parameters affects nobody outside.

The numbers have to come out the same. For an object in the centre of a 1920x1080 screen with a coefficient of 1, Drop gives (960, -540) today, and a shift of zero gives (960, -540) through the helper. For Use with Random.value at 0.5, the shift is 25 right and 30 up. The present expression gives (985, -510) and the helper gives (985, -510) as well. The shift is still added before the scaling, so other coefficients agree too.

I compute the start position before instantiating the prefab in both methods. The present code also does its camera lookup before Instantiate, and keeping that order means a failed projection does not leave a half-set popup under the container. Use keeps its own local coef, because the rest of that method probably still scales with it. The 0.7 scale and the icon setup after the placement are untouched.

One consequence needs checking in the game. If this container outlives a scene change, an entry from the old scene would now be shown at its old coordinates, where it used to vanish because its object was gone. More likely the container is destroyed along with the scene's interface, and then the question does not arise. I would not add a rule for it without knowing that it happens. The remaining difference is the wanted one: entries for destroyed objects, gains and spends alike, now produce a popup.

Tests should pin down four things. Two entries on one object that is destroyed after the first release must yield two popups, the second starting from the last position. An object that moves while waiting and is then destroyed must use the place it reached, not the place where it was queued. A living object that moves must still use its position at release. An entry queued with a null object must leave the queue, show nothing, and let the next entry follow after the usual gap.

@@ -3,7 +3,8 @@
  * screen position into a flying icon under this container. DropItem adds an entry: a negative
  * count is shown at once, while other counts wait for the timer that Update counts down. doDrop
  * takes the oldest entry, sends negative counts to Use and the rest to Drop, and re-arms a 0.1 s
- * gap while entries remain, so a burst of drops appears staggered.
+ * gap while entries remain, so a burst of drops appears staggered. Each entry remembers where its
+ * object was last seen, so a popup still appears when the object is destroyed before its turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 	public string name;
 	public GameObject obj;
 	public int count;
+	/// <summary>
+	/// World position of obj when it was last seen; only meaningful once hasPosition is set.
+	/// </summary>
+	public Vector3 position;
+	/// <summary>
+	/// Stays false for an entry queued without an object, which has no place to appear.
+	/// </summary>
+	public bool hasPosition;
+
+	/// <summary>
+	/// Notes where obj stands now. Does nothing once obj is destroyed, so the last position is
+	/// kept.
+	/// </summary>
+	public void rememberPosition()
+	{
+		if (obj != null)
+		{
+			position = obj.transform.position;
+			hasPosition = true;
+		}
+	}
 }
 public class DropContainer : MonoBehaviour
 {
@@ -37,6 +59,9 @@
         a.name = pType;
         a.obj = obj;
         a.count = pCount;
+        // Taken here as well as in Update, because the object may be destroyed before the next
+        // frame.
+        a.rememberPosition();
 
         stack.Add(a);
 
@@ -56,6 +81,12 @@
 
     private void Update()
     {
+        // Objects can move while their entries wait, so the remembered positions are kept fresh.
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].rememberPosition();
+        }
+
         if (wait >= 0)
         {
             wait -= Time.deltaTime;
@@ -72,14 +103,16 @@
         stackClass a = stack[0];
         stack.RemoveAt(0);
 
-        // An entry whose object has been destroyed is still removed from the queue but shows
-        // nothing.
-        if (a.obj != null)
+        // A living object is read once more, so its popup starts where it stands now; a destroyed
+        // one keeps the position it was last seen at. An entry queued without an object has no
+        // position: it is still removed from the queue but shows nothing.
+        a.rememberPosition();
+        if (a.hasPosition)
 		{
             if (a.count < 0)
-                Use(a.name, a.obj, -a.count);
+                Use(a.name, a.position, -a.count);
             else
-                Drop(a.name, a.obj, a.count);
+                Drop(a.name, a.position, a.count);
 		}
 
         if (stack.Count > 0)
@@ -88,17 +121,27 @@
         }
 	}
 
-	private void Drop(string pType, GameObject obj, int count)
+	/// <summary>
+	/// Converts a world point to a local position under this container. The shift is in screen
+	/// pixels, right and up.
+	/// </summary>
+	private Vector3 popupPosition(Vector3 worldPos, float shiftX, float shiftY)
 	{
 		// Viewport 0..1 is scaled to pixels, then y is shifted down by the screen height and
 		// everything is scaled by pixelSizeAdjustment; e.g. centre of a 1920x1080 screen with coef
-		// 1 gives (960, -540).
-		Vector3 screenPos = Camera.main.WorldToViewportPoint(obj.transform.position);
+		// 1 and no shift gives (960, -540).
+		Vector3 screenPos = Camera.main.WorldToViewportPoint(worldPos);
 		screenPos.Scale(new Vector3(Screen.width, Screen.height, 1));
 		float coef = UIRoot.list[0].pixelSizeAdjustment;
+		return new Vector3((screenPos.x + shiftX) * coef, (screenPos.y + shiftY - Screen.height) * coef, 0.0f);
+	}
+
+	private void Drop(string pType, Vector3 worldPos, int count)
+	{
+		Vector3 startPos = popupPosition(worldPos, 0, 0);
 		DropItem tempDropItem = (DropItem)Instantiate(DropItemPrefab);
 		tempDropItem.transform.parent = transform;
-		tempDropItem.transform.localPosition = new Vector3(screenPos.x * coef, (screenPos.y - Screen.height) * coef, 0.0f);
+		tempDropItem.transform.localPosition = startPos;
 		tempDropItem.transform.localScale = Vector3.one;
 		tempDropItem.Icon.spriteName = pType;
 		tempDropItem.Icon.MakePixelPerfect();
@@ -139,15 +182,14 @@
 		tempDropItem.DoDrop(tempPos, direction, dropTo);
 	}
 
-	private void Use(string pType, GameObject obj, int count)
-	{
-		Vector3 screenPos = Camera.main.WorldToViewportPoint(obj.transform.position);
-		screenPos.Scale(new Vector3(Screen.width, Screen.height, 1));
+	private void Use(string pType, Vector3 worldPos, int count)
+	{
+		// Spend popups start up to 50 pixels right and 30 pixels above the point, at 0.7 scale.
+		Vector3 startPos = popupPosition(worldPos, (1 - Random.value) * 50, 30);
 		float coef = UIRoot.list[0].pixelSizeAdjustment;
 		DropItem tempDropItem = (DropItem)Instantiate(DropItemPrefab);
 		tempDropItem.transform.parent = transform;
-		// Spend popups start up to 50 pixels right and 30 pixels above the object, at 0.7 scale.
-		tempDropItem.transform.localPosition = new Vector3(((screenPos.x + (1 - Random.value)*50)* coef), ((screenPos.y + 30) - Screen.height)*coef , 0.0f);
+		tempDropItem.transform.localPosition = startPos;
 		tempDropItem.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 		tempDropItem.Icon.spriteName = pType;
 		tempDropItem.Icon.MakePixelPerfect();
